The start-screen tests only cover declining the one-time offer to install the BBDD_Sync service. Nothing checks that accepting it installs and starts the service during that same login, or that declining really leaves nothing deployed. Both answers of the offer should be covered.

The offer test sets servicio_instalacion_ofrecida to false and answers the captured dialog with No. It then checks three things: a single prompt appeared, the setting now marks the offer as made, and the panel shows "No instalado". Installation is only tested later, through ServicioInstalarButton on a second login. The other answer is never tested. If the Yes branch stopped installing, or installed without starting, the suite would not notice. The No branch has a smaller gap: the label is checked, but the folder is not, so an unwanted deployment would pass as long as the label stayed "No instalado".

I prefer a separate test for the Yes answer over a parametrised version of the existing one. The two paths end differently: one in an empty panel followed by a manual install, the other in a running service right after login. Folding them together would mean branching assertions. The new test follows the existing pattern. It sets servicio_instalacion_ofrecida to false and sets respuesta to DialogResult.Yes before Conectado, so the dialog timer accepts the prompt. It then checks part of the end state the manual install is checked for: "Instalado", "Running", the executable's FileVersion equal to Version, and servicio_version_desplegada equal to Version.

The install probably runs while the form loads, but it may finish after the first pump. So the test polls the installed label with Esperar instead of reading it once, as the upgrade test does for the executable version. The Yes path may also raise more than one dialog, so I only require that the first captured text is the install offer, not Assert.Single.

For the declining case, one extra assertion is enough: after answering No, File.Exists(Exe) must be false. Today, a regression that deployed BBDD_Sync.exe under dir/Servicio while leaving the label at "No instalado" passes. With the new check it fails. With the answer Yes, the new test expects Exe to exist at the program version. Before this test, that path was unchecked.

@@ -274,6 +274,8 @@
                 Assert.StartsWith("El servicio Windows BBDD_Sync no está instalado", Assert.Single(avisos));
                 Assert.Equal(true, Ajuste("servicio_instalacion_ofrecida"));
                 Assert.Equal("No instalado", Texto(f, "ServicioInstaladoLabel"));
+                // Declining deploys nothing into the service folder.
+                Assert.False(File.Exists(Exe));
             }
             using (var f = Conectado())
             {
@@ -289,6 +291,27 @@
                 Assert.Equal(Version, VersionExe);
                 Assert.Equal(Version, Ajuste("servicio_version_desplegada"));
                 Assert.True(Esperar(() => Texto(f, "VersionesLabel").EndsWith("Servicio: v" + Version)));
+            }
+        }
+
+        /// <summary>
+        /// Offer not yet made and answered Yes: the same login downloads, installs and starts the
+        /// service, and the setting marks the offer as made.
+        /// </summary>
+        [Fact]
+        public void Aceptar_la_oferta_de_instalacion_instala_y_arranca_el_servicio_en_el_mismo_inicio()
+        {
+            Ajuste("servicio_instalacion_ofrecida", false);
+            respuesta = DialogResult.Yes;
+            using (var f = Conectado())
+            {
+                Assert.StartsWith("El servicio Windows BBDD_Sync no está instalado", avisos[0]);
+                Assert.Equal(true, Ajuste("servicio_instalacion_ofrecida"));
+                // The install may end after the form has loaded, so the label is polled.
+                Assert.True(Esperar(() => Texto(f, "ServicioInstaladoLabel") == "Instalado"));
+                Assert.Equal("Running", Texto(f, "ServicioEstadoLabel"));
+                Assert.Equal(Version, VersionExe);
+                Assert.Equal(Version, Ajuste("servicio_version_desplegada"));
             }
         }
 
